Only the Oracle connection setup accepts a server written as "host:port". For MySQL, SQL Server and SQL Express, that text goes into the connection string unchanged. A MySQL server "dbhost:3307" with no stored port gives "Server=dbhost:3307;port=3306". A SQL Server "db1:1500" gives the invalid data source "db1:1500". A SQL Express server with no instance gives "db1:1500\SQLExpress".

These three types should read "host:port" the same way when no separate port is stored. Both the control-database path and the DbConnectionInfo path need this. A stored port still takes precedence, and protocol prefixes and IPv6 literals must stay untouched.

The class builds its NHibernate property dictionary in two places. getPropertiesFromCE reads the setup row from the control database. get_NHibernate_Properties_Config takes a DbConnectionInfo. Both switch on the database type and compose a connection string from the server, instance, port and credentials. Only the ORACLE case does anything with a server text that carries a port. When the port is empty it calls getIPandPort, which splits "dbhost:1600" into HOST dbhost and PORT 1600. The MYSQL case says outright that host:port forms are not split. The SQLSERVER and SQLEXPRESS cases copy the server text straight into the data source.

For MySQL, the server field "dbhost:3307" with an empty port gives "Server=dbhost:3307;port=3306;..." today in either method. The server part is wrong, and the default port overrides the one the user typed. For SQL Server with server "db1:1500" and no instance or port, the data source becomes "db1:1500". SqlClient expects a comma before a port, so that string cannot connect. SQL Express is worse: with no instance the code appends the default instance name, so "db1:1500" becomes "db1:1500\SQLExpress". Anyone who enters the server the way the Oracle setup accepts it ends up with a broken connection on the other types.

The obvious candidate is getIPandPort, since it already does the Oracle split. Reusing it for these types would be wrong in three ways. First, it always hands back a port: 3306 for MySQL, and 1433 for SQL Server and anything else. In the SQL Server cases any non-empty port is appended after a comma, so every plain "db1" would become "db1,1433". That forces TCP on port 1433 and stops named instances from being found through the browser service. Second, it maps a three-part split to "a:b" plus a port, and anything with more parts to "localhost". An IPv6 literal such as "fe80::1" would be rewritten. Third, it accepts any text after the colon as the port. SqlClient's own protocol prefix "tcp:db1" would turn into host "tcp" with port "db1".

So I want a separate, stricter helper. It returns true only when the text splits on ':' into exactly two parts, the host part is non-empty after trimming, and the port part parses as an integer between 1 and 65535. On success it hands back the trimmed host and the parsed port re-rendered as text. On failure it leaves the host equal to the input and the port empty, and the callers ignore both. A null or empty server returns false straight away. That matters on the DbConnectionInfo path, where DbServerIP may well be null.

The helper is called only when no port is stored. In getPropertiesFromCE that means RDatabasePort is empty. In get_NHibernate_Properties_Config it means String.IsNullOrEmpty(_RDatabasePort), matching how that method already tests the port. A stored port always wins. "db1:1500" with a stored port "1600" is not split, and behaves exactly as today. This mirrors the Oracle cases, which also consult the server text only when the port is empty.

On success, the server variable is replaced by the host and the port variable by the parsed port, before the existing composition runs. The rest of each case then works unchanged. In SQLSERVER the instance is appended after a backslash and the port after a comma. SQLEXPRESS does the same with its default instance name. MYSQL skips its 3306 fallback because the port is no longer empty. None of the composition logic or the provider entries needs to change.

I keep the temporary outputs in their own nested block inside each case, as the Oracle case in get_NHibernate_Properties_Config does with its _ip local. The switch sections share one scope, so names declared at case level would collide across cases. The nested blocks are siblings and do not collide. None of _host or _port is declared at an enclosing level in either method, so the compiler accepts them in all six places.

A few examples show the new results. A MySQL row with server "dbhost:3307", empty port, database "am", user "u" and password "p" gives "Server=dbhost:3307;port=3306;Database=am;..." today. Afterwards it gives "Server=dbhost;port=3307;Database=am;..." with the same timeout. A SQL Server DbConnectionInfo with DbServerIP "db1:1500", instance "INST", empty port, empty user and timeout 30 gives "Data Source=db1:1500\INST;..." today. Afterwards it gives "Data Source=db1\INST,1500;Initial Catalog=...;Integrated Security=true;Connect Timeout=30". A SQL Express server "db1:1500" with no instance moves from "db1:1500\SQLExpress" to "db1\SQLExpress,1500".

The strict checks matter for the inputs that should stay as they are. "tcp:db1" splits into two parts, but "db1" is not a number, so it passes through unchanged. SqlClient still sees the protocol prefix it understands. "fe80::1" splits into three parts and is left alone. "db1:70000" and "db1:0" fail the range check and stay as typed, with the same broken result as today rather than a silently different one. ":1500" has an empty host and is not split. A plain "db1" has one part and is untouched, so the common case produces byte-for-byte the same strings as before. Spaces around the parts are trimmed, and a port like "01500" is normalised to "1500" by the parse.

Oracle and LocalDB are deliberately left out. Oracle already has its own split through getIPandPort, with its 1521 default written into the descriptor. Changing that would alter strings for existing Oracle setups. LocalDB replaces the server address in both branches anyway, so a port in the server field has no meaning there.

Nothing a caller passes changes shape. The constructors, the getNewInstance overloads, newInstance, Instance and the SessionFactory getter keep their signatures and their order of work. The DAO and web-service code that builds factories through them keeps compiling and gets the same factories for every server text that has no colon. Only the connection string differs, and only for a previously unusable "host:port" on MySQL, SQL Server or SQL Express with no stored port. The property keys and provider values are untouched. No stored setting or table layout is touched either: the setup row is read exactly as before.

The comment in the MYSQL case of getPropertiesFromCE claims host:port forms are not split, and the one in get_NHibernate_Properties_Config says the server address is used as given. Both become false, so I reword them. The SQLSERVER and SQLEXPRESS cases get a short comment with the split example. The existing comments about instance and port composition stay true, because they describe what happens after the split.

A test should pin the helper first. "db1:1500" gives true, db1 and 1500. " db1 : 1500 " gives the trimmed values. "tcp:db1", "fe80::1", "db1", ":1500", "db1:0", "db1:70000" and null all give false with an empty port. Then get_NHibernate_Properties_Config should be driven through getNewInstance-style inputs, or reflection, to check the connection_string value. MySQL "dbhost:3307" with no port should yield "Server=dbhost;port=3307". SQL Server "db1:1500" with instance "INST" should yield "db1\INST,1500". SQL Express "db1:1500" with no instance should yield "db1\SQLExpress,1500". A stored port "1600" with server "db1:1500" should leave the server text alone. Oracle "dbhost:1600" should still produce HOST dbhost and PORT 1600.

The private helper sits next to getIPandPort so the two parsing routines are found together. Its comment says why it differs: it never invents a default port and only accepts a numeric one.

@@ -370,6 +370,18 @@
                 switch ((DATABASE_TYPE)RDatabaseType)
                 {
                     case DATABASE_TYPE.SQLSERVER:
+                        // With no stored port, a server written as host:port is split first, so
+                        // db1:1500 is treated as server db1 with port 1500.
+                        if (RDatabasePort.Length == 0)
+                        {
+                            string _host;
+                            string _port;
+                            if (trySplitServerPort(RServerIP, out _host, out _port))
+                            {
+                                RServerIP = _host;
+                                RDatabasePort = _port;
+                            }
+                        }
                         IP = RServerIP;
                         // Data source example: server db1, instance INST and port 1500 give
                         // db1\INST,1500; with neither instance nor port it is just db1.
@@ -425,8 +437,19 @@
                         break;
 
                     case DATABASE_TYPE.MYSQL:
-                        // MySQL falls back to port 3306 when none is stored; host:port forms are
-                        // not split here.
+                        // With no stored port, a server written as host:port is split first, e.g.
+                        // dbhost:3307 gives Server=dbhost and port 3307; otherwise MySQL falls
+                        // back to port 3306.
+                        if (RDatabasePort.Length <= 0)
+                        {
+                            string _host;
+                            string _port;
+                            if (trySplitServerPort(RServerIP, out _host, out _port))
+                            {
+                                RServerIP = _host;
+                                RDatabasePort = _port;
+                            }
+                        }
                         if (RDatabasePort.Length <= 0) { RDatabasePort = "3306"; }
 
                         props.Add("dialect", "NHibernate.Dialect.MySQLDialect");
@@ -439,6 +462,18 @@
                         break;
 
                     case DATABASE_TYPE.SQLEXPRESS:
+                        // With no stored port, db1:1500 is split so the port ends up after the
+                        // instance, e.g. db1\SQLExpress,1500.
+                        if (RDatabasePort.Length == 0)
+                        {
+                            string _host;
+                            string _port;
+                            if (trySplitServerPort(RServerIP, out _host, out _port))
+                            {
+                                RServerIP = _host;
+                                RDatabasePort = _port;
+                            }
+                        }
                         IP = RServerIP;
                         // SQL Express defaults the instance to SQLExpress, so server db1 with no
                         // instance gives db1\SQLExpress.
@@ -546,6 +581,18 @@
             switch (_DatabaseType)
             {
                 case DATABASE_TYPE.SQLSERVER:
+                    // With no port given, a server written as host:port is split first, so
+                    // db1:1500 is treated as server db1 with port 1500.
+                    if (String.IsNullOrEmpty(_RDatabasePort))
+                    {
+                        string _host;
+                        string _port;
+                        if (trySplitServerPort(_RServerIP, out _host, out _port))
+                        {
+                            _RServerIP = _host;
+                            _RDatabasePort = _port;
+                        }
+                    }
                     _RConnStr = _RServerIP;
                     if (!String.IsNullOrEmpty(_RInstanceName))
                     {
@@ -597,7 +644,19 @@
                     break;
 
                 case DATABASE_TYPE.MYSQL:
-                    // A missing port becomes 3306; the server address is used as given.
+                    // With no port given, a server written as host:port is split first, e.g.
+                    // dbhost:3307 gives Server=dbhost and port 3307; otherwise a missing port
+                    // becomes 3306.
+                    if (String.IsNullOrEmpty(_RDatabasePort))
+                    {
+                        string _host;
+                        string _port;
+                        if (trySplitServerPort(_RServerIP, out _host, out _port))
+                        {
+                            _RServerIP = _host;
+                            _RDatabasePort = _port;
+                        }
+                    }
                     if (String.IsNullOrEmpty(_RDatabasePort)) { _RDatabasePort = "3306"; }
 
                     props.Add("dialect", "NHibernate.Dialect.MySQLDialect");
@@ -611,6 +670,18 @@
                     break;
 
                 case DATABASE_TYPE.SQLEXPRESS:
+                    // With no port given, db1:1500 is split so the port ends up after the
+                    // instance, e.g. db1\SQLExpress,1500.
+                    if (String.IsNullOrEmpty(_RDatabasePort))
+                    {
+                        string _host;
+                        string _port;
+                        if (trySplitServerPort(_RServerIP, out _host, out _port))
+                        {
+                            _RServerIP = _host;
+                            _RDatabasePort = _port;
+                        }
+                    }
                     string IP = _RServerIP;
                     // Without an instance the data source becomes server\SQLExpress; a port, if
                     // set, is appended after a comma.
@@ -684,6 +755,43 @@
         }
 
         /// <summary>
+        /// split a server written as host:port
+        /// </summary>
+        /// <param name="_server"></param>
+        /// <param name="_host"></param>
+        /// <param name="_port"></param>
+        /// <returns></returns>
+        private bool trySplitServerPort(String _server, out String _host, out String _port)
+        {
+            // Unlike getIPandPort this never supplies a default port. It splits only text with
+            // exactly one colon, a non-empty host and a numeric port from 1 to 65535, so
+            // tcp:db1, IPv6 literals and plain names are left as they are.
+            _host = _server;
+            _port = "";
+
+            if (String.IsNullOrEmpty(_server))
+            {
+                return false;
+            }
+
+            String[] strarr = _server.Split(':');
+            if (strarr.Length != 2 || strarr[0].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int _portNo;
+            if (int.TryParse(strarr[1].Trim(), out _portNo) == false || _portNo <= 0 || _portNo > 65535)
+            {
+                return false;
+            }
+
+            _host = strarr[0].Trim();
+            _port = _portNo.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// getIPandPort by server name
         /// </summary>
         /// <param name="_server"></param>
